Children created through the installation actor factory all get names that Akka generates, so an actor path or dead-letter message never says which kind of actor it refers to. During an installation several kinds of children are created by name, some perhaps repeatedly, and they cannot be told apart. Each child should carry its type name followed by a number, such as InstallationExecutor-7, with the number never reused in the process. Asking for the same name twice must still yield two separate actors, and an unknown name must still return Nobody.

CreateActor takes a name, matches it against nameof constants and calls Context.ActorOf with the right Props. None of the nine arms passes a second argument, so Akka picks the name itself. The comment above the method says as much: each call creates a new child of Context with a generated name. The caller has just told us exactly what kind of actor it wants, and that information is thrown away the moment the child is created.

The cost shows up wherever an actor is identified by its path. Akka's generated names are short tokens such as $a and $b, handed out per parent. If a parent asks for "InstallCommandValidator" and then for "InstallationExecutor", the two children end in something like $a and $b, and a dead letter or supervision message that mentions $b says nothing about which one it was. The reader has to reconstruct creation order from the code. The factory is the one place that sees the name for all these children, so it is the natural place to keep it.

The plainest idea is to pass ActorName straight through as the child name. That breaks the documented behaviour that a second request for the same name yields a second actor. Akka requires sibling names to be unique, so a second "ProcessActor" under the same parent would throw InvalidActorNameException instead of starting. A stopped child also holds its name until it has fully terminated, so even stopping one and creating a replacement straight away could fail. The name therefore needs a suffix that makes it unique.

For the suffix I considered asking the context which children already exist and taking the first free number. That gives tidy low numbers, but it reuses a number once an earlier child is gone, so two different actors would share one path over time, and messages about them would blur again. A running number that only goes up is simpler, never has to inspect the parent, and means that one name refers to one actor for the life of the process.

The counter has to be static. The factory is injected, and I have not checked its registered lifetime. If it is transient, two instances could end up serving the same parent, and with an instance field both would begin at 1 and could produce the same sibling name. A static field removes that dependency on registration. The price is that all kinds of children under all parents share one sequence, so the numbers seen under a single parent have gaps. I accept that, since they are there for identity and not for counting.

It also has to be safe under concurrency. CreateActor runs inside whichever actor calls it, and different actors run on different threads at once, so a plain increment could give two callers the same value. Interlocked.Increment returns a distinct value to each. I use a long so that wrapping is not a practical concern. I import System.Threading explicitly, so the file does not depend on the project supplying that namespace.

Take the input "InstallationExecutor" sent twice by the same parent, as the first two creations in the process. Under the present lines the children are called something like $a and $b. Under the new lines they are InstallationExecutor-1 and InstallationExecutor-2. They are still two separate actors built from the same CreateProps call with the same arguments, and only the last path element differs. If a different parent then asks for "GitHealer", that child becomes GitHealer-3.

Now take "installationExecutor" with a lower-case first letter. It matches no arm today and falls to the default, which returns ActorRefs.Nobody, and that stays true. Because the name is built inside each matching arm and not before the switch, an unknown name does not use up a number either. It also means that only the known type names ever reach ActorOf as a name. Those are plain identifiers, and with a hyphen and digits appended they are valid in an Akka path, so no escaping or validation is needed.

The ProcessActor arm differs slightly, because it uses the generic ActorOf without Props. That overload also accepts a name, so the arm keeps its form and simply gains the argument. The GitHealer and BinariesDownloader arms pass a static Props member, which works the same way. Some arms are already very long lines, and another argument would make them worse, so I break every arm the same way, with the Props and the name each on a line of their own.

One thing is new in principle: an explicit name can collide, whereas a generated one does not. That would take other code creating a child under the same parent with the same type name, hyphen and number, which is improbable. Code that relies on the generated form of these names would notice the difference too. I expect none, because those tokens are awkward to depend on, but a search for hard-coded paths is worth doing. The comments that mention generated names have to change along with the behaviour.

A test should create a parent with TestKit, ask for the same known name twice, and check that the two refs differ and that each path name is the type name, a hyphen and digits. It should not assert exact numbers, since the counter is shared across the process and other tests move it. A second test should use two factory instances under one parent and confirm that both creations succeed, which pins the reason for the static field. A third should confirm that an unknown name still gives Nobody and leaves the parent without a new child.

@@ -1,11 +1,13 @@
 /*
  * Creates child actors by name for the installation feature, each under the actor context passed
- * in and built from the dependencies this factory received through injection. Option values are
+ * in and built from the dependencies this factory received through injection. Each child is named
+ * after its type plus a running number, so actor paths show what it is. Option values are
  * unwrapped once in the constructor, and the same instances go to every actor that needs them.
  * InstallationCoordinator, InstallCommandsValidationCoordinator and InstallationExecutor receive
  * this factory itself, so they can create their own children through the same name lookup.
  */
 using System.IO.Abstractions;
+using System.Threading;
 
 using Akka.Actor;
 using Akka.Hosting;
@@ -40,6 +42,11 @@
     /// InstallationCoordinator and MetadataManager.
     /// </summary>
     private readonly IRequiredActor<FileHashValidator> _fileHashValidator;
+    /// <summary>
+    /// Number used in the most recent child name. It is static so that two factory instances
+    /// serving the same parent cannot hand out the same name; all kinds of children share it.
+    /// </summary>
+    private static long _lastChildNumber;
 
     /// <summary>
     /// Throws ArgumentNullException for a missing option value or dependency; the argument named
@@ -84,23 +91,55 @@
     /// Compares ActorName with type names using ordinal, case-sensitive matching. For example,
     /// "InstallationExecutor" gives a new InstallationExecutor child, while "installationExecutor"
     /// or any unknown name returns ActorRefs.Nobody instead of throwing, so callers have to check
-    /// for Nobody. Each call creates a new child of Context with a generated name, so asking for
-    /// the same name twice yields a second actor rather than the existing one.
+    /// for Nobody. Each call with a known name creates a new child of Context, so asking for the
+    /// same name twice yields a second actor rather than the existing one. The child is called
+    /// ActorName, a hyphen and a number that is never reused in this process, for example
+    /// "InstallationExecutor-7". Numbers under one parent can have gaps, because children of
+    /// other parents and of other types draw from the same sequence.
     /// </summary>
     public IActorRef CreateActor(string ActorName, IUntypedActorContext Context)
     {
         return ActorName switch
         {
-            nameof(StartComponentActor) => Context.ActorOf(StartComponentActor.CreateProps(_processService, _metadataMapper)),
-            nameof(InstallationCoordinator) => Context.ActorOf(InstallationCoordinator.CreateProps(_installationOptions, _metadataOptions, this, _dataPersistence, _fileHashValidator)),
-            nameof(MetadataManager) => Context.ActorOf(MetadataManager.CreateProps(_metadataOptions, _metadataActorFactory, _directoryAccess, _fileAccess, _metadataMapper, _fileHashValidator)),
-            nameof(InstallCommandsValidationCoordinator) => Context.ActorOf(InstallCommandsValidationCoordinator.CreateProps(this)),
-            nameof(InstallCommandValidator) => Context.ActorOf(InstallCommandValidator.CreateProps()),
-            nameof(InstallationExecutor) => Context.ActorOf(InstallationExecutor.CreateProps(_installationOptions, this, _processService, _metadataMapper)),
-            nameof(Ixdalin.Foundation.Akka.Actors.ProcessActor) => Context.ActorOf<Ixdalin.Foundation.Akka.Actors.ProcessActor>(),
-            nameof(GitHealer) => Context.ActorOf(GitHealer.Props),
-            nameof(Binaries.Actors.BinariesDownloader) => Context.ActorOf(Binaries.Actors.BinariesDownloader.Props),
+            nameof(StartComponentActor) => Context.ActorOf(
+                StartComponentActor.CreateProps(_processService, _metadataMapper),
+                NextChildName(ActorName)),
+            nameof(InstallationCoordinator) => Context.ActorOf(
+                InstallationCoordinator.CreateProps(_installationOptions, _metadataOptions, this, _dataPersistence, _fileHashValidator),
+                NextChildName(ActorName)),
+            nameof(MetadataManager) => Context.ActorOf(
+                MetadataManager.CreateProps(_metadataOptions, _metadataActorFactory, _directoryAccess, _fileAccess, _metadataMapper, _fileHashValidator),
+                NextChildName(ActorName)),
+            nameof(InstallCommandsValidationCoordinator) => Context.ActorOf(
+                InstallCommandsValidationCoordinator.CreateProps(this),
+                NextChildName(ActorName)),
+            nameof(InstallCommandValidator) => Context.ActorOf(
+                InstallCommandValidator.CreateProps(),
+                NextChildName(ActorName)),
+            nameof(InstallationExecutor) => Context.ActorOf(
+                InstallationExecutor.CreateProps(_installationOptions, this, _processService, _metadataMapper),
+                NextChildName(ActorName)),
+            nameof(Ixdalin.Foundation.Akka.Actors.ProcessActor) => Context.ActorOf<Ixdalin.Foundation.Akka.Actors.ProcessActor>(
+                NextChildName(ActorName)),
+            nameof(GitHealer) => Context.ActorOf(
+                GitHealer.Props,
+                NextChildName(ActorName)),
+            nameof(Binaries.Actors.BinariesDownloader) => Context.ActorOf(
+                Binaries.Actors.BinariesDownloader.Props,
+                NextChildName(ActorName)),
             _ => ActorRefs.Nobody
         };
     }
+
+    /// <summary>
+    /// Builds the name for the next child. Akka requires sibling names to be unique, and a
+    /// stopping child holds its name until it has terminated, so numbers only ever go up.
+    /// Actors on different threads may create children at once, hence the interlocked increment.
+    /// </summary>
+    private static string NextChildName(string actorName)
+    {
+        var number = Interlocked.Increment(ref _lastChildNumber);
+
+        return $"{actorName}-{number}";
+    }
 }
